Closing or reopening a round in the bid entry form copies the visible bids into a new table on every pass of every loop, just to count them. The same marking loop is also written out by hand for each classification, so a change to what a closed round records has to be repeated in many places. Please make round closing, reopening and the check before closing avoid those copies and state each rule once. Flags, observation, round exclusion and messages must stay as they are. One difference is fine: an unreadable unit price may stop the closing before that pass flags any row.

The round actions work on whatever rows DtLance.DefaultView shows. Every loop over them has the condition i < DtLance.DefaultView.ToTable().Rows.Count, and a for condition runs before each pass and once more at the end. ToTable builds a new DataTable from the view, so the loop materialises all visible bids each time only to read a number and throw the table away. The loop body then goes back to DtLance.DefaultView[i] for the real row, so the copy never serves any other purpose.

The cost is easy to work out. With five visible bids, one marking loop builds six tables of five rows, so thirty rows are copied to write five flags. Closing a round by lot runs two such loops, and a third when the round turns out to have no bid. Clearing by lot is worse, because its second loop runs with the filter widened to the whole lot: a lot with six rounds of five bids shows thirty rows and builds thirty-one tables of thirty rows each.

The second problem is repetition. Marking a round as closed means writing "true" into fl_rodadaEncerrada and txtObservacao.Text into ds_observacao, and that pair is spelled out in the GLOBAL branch, twice in the ITEM branch and three times in the LOTE branch, where two of the three also set fl_loteEncerrado. If closing ever has to record one more column, six loops need the same care. The test for a positive vl_unitario is written three times as well, once in VerificarEncerramento and once each in the LOTE and ITEM branches.

That test is also harder to read than it should be. It keeps a double called valor that ends up holding the last positive price, and afterwards only asks whether it is still zero. For prices 0, 12.5 and 0 the variable ends at 12.5 and the round counts as having a bid; for 0, 0 and 0 it stays at 0 and ExcluirRodada runs. What the code wants is a yes or no, so a bool says it directly: the first round gives true, the second false, and the same branch follows in each case.

I see three small private methods. MarcarLancesVisiveis writes one value into one column on every visible row and serves the reopening paths. EncerrarLancesVisiveis writes the closed flag and the observation, and also the lot flag when asked. ExisteLancePositivoVisivel answers whether any visible row has a positive vl_unitario. The branches on Classificacao stay, because they differ in more than the loops: when ObterMelhorLance is called, which filter applies and whether the lot flag is touched.

For walking the rows I prefer foreach over DataRowView to simply replacing the count with DefaultView.Count. Both remove the table copies. The DataView enumerator, though, first copies its row views into an array, so the walk covers exactly the rows visible at the start, even if a write were to move a row in the view. An indexed loop has no such protection. The columns written here do not occur in the filters set in the lot branches, so today the two forms touch the same rows; the snapshot is just the safer shape for a shared method.

I considered folding the price check into the method that marks the rows and having it return the answer, since the LOTE and ITEM loops do both at once. That does not fit the other callers. The GLOBAL closing loop, the first LOTE loop and the loops after ExcluirRodada never parse vl_unitario, and double.Parse throws on an empty string. A combined method would make those paths fail on a blank price that they ignore now, so reading and writing stay apart.

Separating them has one effect worth stating. Take an ITEM round with prices 10, blank and 8. Today the loop flags the first row, then throws a FormatException on the second, leaving one bid marked as closed in memory. With the check done first, the same exception arises before any row is flagged. In the LOTE branch the first marking still happens before the price check, so the round flag can already be set there, but fl_loteEncerrado is no longer written to the rows ahead of the unreadable one. I consider both an improvement, and neither affects a round whose prices all parse.

The check should not stop at the first positive price, tempting as that is. With prices 10 and blank, the present loops parse every row and throw on the second. Returning early would let that round close quietly, which changes behaviour nobody asks to change. So ExisteLancePositivoVisivel goes through all rows and remembers the answer, with a short comment saying why, otherwise someone will shorten it later.

In the LOTE closing branch the order around the filter matters. The first marking runs under the caller's filter, then the filter narrows to the current lot and to the round read from mskRodada, and the price check must run under that narrower filter, because the answer concerns this round. The lot flag is written under the same filter, and only then does the saved filter return. If the round has no bid, ExcluirRodada runs and the rows then visible get all three columns again. The result therefore has to be held in a local before the filter is restored, not asked for again in the if.

The ITEM branch has the same shape without the filter change. ObterMelhorLance still runs before anything is marked, on both closing and reopening. When no price is positive, ExcluirRodada runs and whatever the view shows afterwards is marked again. I expect ExcluirRodada to remove the current round and change the view, so the second marking must enumerate the view afresh, which a new call does naturally.

In VerificarEncerramento the check becomes the first operand of the existing condition. It still runs only inside the nuRodadas == 1 block, and it still runs before DefaultView[0] is read, so an empty view fails at the same point as before: the scan finds nothing, and the index access then throws. The text of the message and the other two operands are untouched.

Nothing changes for callers. The form's saving code calls VerificarEncerramento, EncerrarReabrirRodada("1", true) and EncerrarRodada(true), and the classification code also calls EncerrarRodada(true); the names and parameters all stay. The new methods are private. The string values "true" and "false" stay as strings, since the column type may convert them and later comparisons probably depend on how they print.

Tests should pin the outcomes per classification. Closing an item round priced 0, 12.5 and 0 should leave all three rows with the closed flag and the observation, and should not exclude the round; closing one priced 0, 0 and 0 should exclude it and flag the rows then visible. Closing by lot should set fl_loteEncerrado only in the current round, while reopening by lot should clear it in every round of that lot and leave the original filter in place. A round with a blank price after a positive one should still raise the FormatException, which guards the full scan.

@@ -35,16 +35,9 @@
         {
             if (nuRodadas == 1)
             {
-                double valor = 0;
-                // Keeps the last positive vl_unitario seen. Only whether it stays at 0 matters:
-                // for values 0, 12.5 and 0 it ends at 12.5, so the check passes.
-                for (int i = 0; i < DtLance.DefaultView.ToTable().Rows.Count; i++)
-                    if (double.Parse(DtLance.DefaultView[i]["vl_unitario"].ToString()) > 0)
-                        valor = double.Parse(DtLance.DefaultView[i]["vl_unitario"].ToString());
-
                 // The flag is compared as the exact string "True", so the column value must print
                 // that way. DefaultView[0] requires at least one visible row.
-                if (valor == 0 && !DtLance.DefaultView[0]["fl_rodadaEncerrada"].ToString().Equals("True") && lblDataEncerramento.Text == "")
+                if (!ExisteLancePositivoVisivel() && !DtLance.DefaultView[0]["fl_rodadaEncerrada"].ToString().Equals("True") && lblDataEncerramento.Text == "")
                 {
                     MessageBox.Show("É necessário existir pelo menos um lance ou marcar a opção sem lance!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return false;
@@ -77,6 +70,51 @@
             EncerrarReabrirRodada("2", tentarAbriProximaRodada);
             // The item-without-bid checkbox is hidden after the round is marked.
             chkItemSemLance.Visible = false;
+        }
+
+        /// <summary>
+        /// Writes valor into coluna on every row the DtLance view shows. The view enumerator walks
+        /// a snapshot of the visible rows, so no copy of the table is needed to count them.
+        /// </summary>
+        private void MarcarLancesVisiveis(string coluna, string valor)
+        {
+            foreach (DataRowView lance in DtLance.DefaultView)
+                lance[coluna] = valor;
+        }
+
+        /// <summary>
+        /// Records the closing of a round on every row the DtLance view shows: the round flag and
+        /// the current observation. With encerrarLote, the lot flag is set on the same rows.
+        /// </summary>
+        private void EncerrarLancesVisiveis(bool encerrarLote)
+        {
+            foreach (DataRowView lance in DtLance.DefaultView)
+            {
+                if (encerrarLote)
+                    lance["fl_loteEncerrado"] = "true";
+
+                lance["fl_rodadaEncerrada"] = "true";
+                lance["ds_observacao"] = txtObservacao.Text;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any row the DtLance view shows has a positive vl_unitario. For values 0,
+        /// 12.5 and 0 it returns true.
+        /// </summary>
+        private bool ExisteLancePositivoVisivel()
+        {
+            bool existeLance = false;
+
+            // Every row is parsed, even after a positive value is found, so a blank vl_unitario
+            // always throws instead of depending on the row order.
+            foreach (DataRowView lance in DtLance.DefaultView)
+            {
+                if (double.Parse(lance["vl_unitario"].ToString()) > 0)
+                    existeLance = true;
+            }
+
+            return existeLance;
         }
 
         /// <summary>
@@ -91,8 +129,7 @@
             {
                 if (tipo == "1")
                 {
-                    for (int i = 0; i < DtLance.DefaultView.ToTable().Rows.Count; i++)
-                        DtLance.DefaultView[i]["fl_rodadaEncerrada"] = "false";
+                    MarcarLancesVisiveis("fl_rodadaEncerrada", "false");
 
                     // AcceptChanges resets every row to Unchanged before Gravar runs. Gravar
                     // therefore cannot find the edits through RowState.
@@ -110,11 +147,7 @@
                     if (row.Length == 0)
                         ObterMelhorLance();
 
-                    for (int i = 0; i < DtLance.DefaultView.ToTable().Rows.Count; i++)
-                    {
-                        DtLance.DefaultView[i]["fl_rodadaEncerrada"] = "true";
-                        DtLance.DefaultView[i]["ds_observacao"] = txtObservacao.Text;
-                    }
+                    EncerrarLancesVisiveis(false);
                 
 
                     DtLance.AcceptChanges();
@@ -129,16 +162,14 @@
             {
                 if (tipo == "1")
                 {
-                    for (int i = 0; i < DtLance.DefaultView.ToTable().Rows.Count; i++)
-                        DtLance.DefaultView[i]["fl_rodadaEncerrada"] = "false";
+                    MarcarLancesVisiveis("fl_rodadaEncerrada", "false");
 
                     // The caller's filter is saved because the view is switched to the whole lot.
                     // The switch lets fl_loteEncerrado be cleared in every round of the lot, not
                     // just the visible one. The saved filter is put back before AcceptChanges.
                     string filtro = DtLance.DefaultView.RowFilter;
                     DtLance.DefaultView.RowFilter = "nu_lote = '" + mskLote.Text + "'";
-                    for (int i = 0; i < DtLance.DefaultView.ToTable().Rows.Count; i++)
-                        DtLance.DefaultView[i]["fl_loteEncerrado"] = "false";
+                    MarcarLancesVisiveis("fl_loteEncerrado", "false");
                     DtLance.DefaultView.RowFilter = filtro;
 
                     DtLance.AcceptChanges();
@@ -153,40 +184,25 @@
                         ObterMelhorLance();
 
                     /* precisa fazer isto para marcar como rodada encerrada para o lote todo */
-                    for (int i = 0; i < DtLance.DefaultView.ToTable().Rows.Count; i++)
-                    {
-                        DtLance.DefaultView[i]["fl_rodadaEncerrada"] = "true";
-                        DtLance.DefaultView[i]["ds_observacao"] = txtObservacao.Text;
-                    }
+                    EncerrarLancesVisiveis(false);
                     /* ----------------------------------------------------------------------- */
                     string filtro = DtLance.DefaultView.RowFilter;
                     // mskRodada holds text such as "Rodada 3". Stripping the prefix gives "3" for
                     // the nu_rodada filter.
                     DtLance.DefaultView.RowFilter = "nu_lote = '" + mskLote.Text + "' and nu_rodada = '" + mskRodada.Text.Replace("Rodada ", "") + "'";
 
-                    double valor = 0; //é feito desse jeito pra saber se precisa verificar se a ultima rodada deve ser excluída e fechar o item
-                    for (int i = 0; i < DtLance.DefaultView.ToTable().Rows.Count; i++)
-                    {
-                        DtLance.DefaultView[i]["fl_loteEncerrado"] = "true";
-                        if (double.Parse(DtLance.DefaultView[i]["vl_unitario"].ToString()) > 0)
-                            valor = double.Parse(DtLance.DefaultView[i]["vl_unitario"].ToString());
-                        DtLance.DefaultView[i]["fl_rodadaEncerrada"] = "true";
-                        DtLance.DefaultView[i]["ds_observacao"] = txtObservacao.Text;
-                    }
+                    // The check must run while the view is limited to the current round.
+                    bool existeLance = ExisteLancePositivoVisivel(); //é feito desse jeito pra saber se precisa verificar se a ultima rodada deve ser excluída e fechar o item
+                    EncerrarLancesVisiveis(true);
                     DtLance.DefaultView.RowFilter = filtro;
 
                     // No positive bid was found in the current round of this lot. ExcluirRodada
                     // runs, and then the flags and observation are written again to whatever rows
                     // the view shows afterwards.
-                    if (valor == 0)
+                    if (!existeLance)
                     {
                         ExcluirRodada();
-                        for (int i = 0; i < DtLance.DefaultView.ToTable().Rows.Count; i++)
-                        {
-                            DtLance.DefaultView[i]["fl_loteEncerrado"] = "true";
-                            DtLance.DefaultView[i]["fl_rodadaEncerrada"] = "true";
-                            DtLance.DefaultView[i]["ds_observacao"] = txtObservacao.Text;
-                        }
+                        EncerrarLancesVisiveis(true);
                     }
 
                     DtLance.AcceptChanges();
@@ -204,8 +220,7 @@
                     // with no tp_situacao check.
                     ObterMelhorLance();
 
-                    for (int i = 0; i < DtLance.DefaultView.ToTable().Rows.Count; i++)
-                        DtLance.DefaultView[i]["fl_rodadaEncerrada"] = "false";
+                    MarcarLancesVisiveis("fl_rodadaEncerrada", "false");
 
                     DtLance.AcceptChanges();
 
@@ -215,26 +230,16 @@
                 {
                     ObterMelhorLance();
 
-                    double valor = 0;
-                    for (int i = 0; i < DtLance.DefaultView.ToTable().Rows.Count; i++)
-                    {
-                        if (double.Parse(DtLance.DefaultView[i]["vl_unitario"].ToString()) > 0)
-                            valor = double.Parse(DtLance.DefaultView[i]["vl_unitario"].ToString());
-                        DtLance.DefaultView[i]["fl_rodadaEncerrada"] = "true";
-                        DtLance.DefaultView[i]["ds_observacao"] = txtObservacao.Text;
-                    }
+                    bool existeLance = ExisteLancePositivoVisivel();
+                    EncerrarLancesVisiveis(false);
 
                     // As in the LOTE branch, a round with no positive vl_unitario goes to
                     // ExcluirRodada, and the rows left visible are flagged again.
-                    if (valor == 0)
+                    if (!existeLance)
                     {
                         ExcluirRodada();
 
-                        for (int i = 0; i < DtLance.DefaultView.ToTable().Rows.Count; i++)
-                        {
-                            DtLance.DefaultView[i]["fl_rodadaEncerrada"] = "true";
-                            DtLance.DefaultView[i]["ds_observacao"] = txtObservacao.Text;
-                        }
+                        EncerrarLancesVisiveis(false);
                     }
 
                     DtLance.AcceptChanges();
